When a stock recalculation breaks partway, the caller gets only one raw error from the stored procedure call. Nothing says which products were left unrecalculated, so the only safe recovery is to repeat the whole run.

When records are left unprocessed, the failure should say how many products are pending and name them, each with the date from which it is pending. Up to fifty names is enough, with a count of the rest. All the underlying errors must stay available inside the error raised, whose type may therefore change. Successful runs must behave as they do today.

ExecutarProcedureParaRegistrosAsync puts one list of records per CodigoMaterial into a concurrent queue and lets NumeroWorkers workers, five of them, process those lists. Inside a worker, each call to PROCEDURE_CALCULA_ESTOQUE is awaited with no handling around it, so an exception ends that worker. The others carry on, and the method finally awaits Task.WhenAll over all of them.

That last await is where the information disappears. Awaiting a WhenAll task rethrows a single exception even when several workers have failed, and that exception comes straight from the call, with nothing of ours added about the material. The material being processed stays partly done, and if enough workers fail, whole materials may never leave the queue. The caller can't tell any of this apart from a run that did nothing.

What I need is a record of what did finish. I note each RegistroOrigem in a ConcurrentBag right after its procedure call returns, and on failure I take registros minus that bag. This covers the record that failed, the later records of the same material and the materials nobody picked up, all by one rule. Noting only the failing record in a catch around the call would miss the queued materials, and would also miss a worker that fails before reaching any call. RegistroOrigem is a plain private class and probably has no equality of its own, so Except compares references, and the bag holds the very same objects.

Except keeps the order of registros, which the comment on this method describes as date order, so the first pending record of each material gives the date from which that material is behind. I include that date because it tells the operator where to restart. Take material 10 with records on 15 and 16 March 2024 and material 20 with one on 15 March, and let the procedure fail on the 16 March record. Today the caller sees only the procedure's exception. With the new code the bag holds two records, one is pending, and the message reads "Recálculo de estoque incompleto. Materiais pendentes (1): 10 (a partir de 16/03/2024).", after which AggregateException appends the inner message itself.

I raise an AggregateException built from the inner exceptions of the WhenAll task, so if three workers fail, all three errors survive instead of one. The cost is that the type changes: code that catches a specific database exception around this service would no longer match and would have to look at the inner exceptions. I think that is justified, since no single one of those errors describes the run, but any such handler still has to be checked. Stopping the other workers at the first failure would be a different policy and would leave more products pending, so I leave the scheduling alone.

Two cases keep the exception they have now. If a worker fails but the others complete every record, nothing is pending and I rethrow as is, because a message listing zero materials would mislead. If the WhenAll task ends as cancelled rather than faulted, its Exception property is null, so I rethrow there too and the cancellation stays recognisable.

An early failure across all workers could leave thousands of materials pending, and a message of that size is unreadable. I cap the names at fifty and keep the true total: with 60 pending materials the text says 60, names fifty and ends with " e mais 10". At exactly fifty there is no suffix. When the list is that long, repeating the full run is the sensible recovery anyway.

The method's summary needs a sentence about the new failure, and no signature changes, so construction with a context, as the tests do it, is unaffected. A test should make the procedure fail on the second record of one material and check the material code, the date and the inner exception, and that a material which finished is not named. Others should cover failures in two workers at once, the boundary at fifty and fifty-one pending materials, and a clean run that throws nothing.

@@ -35,6 +35,12 @@
         /// </summary>
         private const int NumeroWorkers = 5;
 
+        /// <summary>
+        /// Caps how many pending materials are named in the failure message. The rest are only
+        /// counted.
+        /// </summary>
+        private const int LimiteMateriaisNaMensagem = 50;
+
         private readonly IBancoContexto _repositorio;
 
         public EmpresarialRecalculoEstoqueSubsequentesServico(IBancoContexto bancoContexto)
@@ -146,7 +152,8 @@
         /// GroupBy keeps the elements of each group in source order, so each group's records remain
         /// in the date order produced by the sort. Groups enter the queue in order of their
         /// material's earliest record. The method completes only when every worker has emptied the
-        /// queue or failed.
+        /// queue or failed. When a failure leaves records unexecuted, it throws an
+        /// AggregateException that names the pending materials and carries every worker's error.
         /// </summary>
         private async Task ExecutarProcedureParaRegistrosAsync(
             List<RegistroOrigem> registros,
@@ -156,6 +163,10 @@
             // sorted order; up to five products run at once.
             var fila = new ConcurrentQueue<List<RegistroOrigem>>(
                 registros.GroupBy(r => r.CodigoMaterial).Select(g => g.ToList()));
+
+            // Receives each record once its procedure call has returned, so that a failed run can
+            // tell what is still pending.
+            var executados = new ConcurrentBag<RegistroOrigem>();
 
             var workers = Enumerable.Range(0, NumeroWorkers).Select(async _ =>
             {
@@ -197,10 +208,45 @@
                     await conexao
                         .ExecuteProcedureAsync("PROCEDURE_CALCULA_ESTOQUE", parametros)
                         .ConfigureAwait(false);
+
+                    executados.Add(registro);
                 }
             }).ToArray();
 
-            await Task.WhenAll(workers).ConfigureAwait(false);
+            var execucao = Task.WhenAll(workers);
+
+            try
+            {
+                await execucao.ConfigureAwait(false);
+            }
+            catch
+            {
+                var pendentes = registros.Except(executados).ToList();
+
+                // Exception is null when the run was cancelled rather than failed. In that case,
+                // or when every record was executed anyway, the error goes out unchanged.
+                if (execucao.Exception == null || !pendentes.Any()) throw;
+
+                throw new AggregateException(MontarMensagemPendentes(pendentes), execucao.Exception.InnerExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Expects the pending records in date order, so the first record of each material gives
+        /// the date from which that material still has to be recalculated.
+        /// </summary>
+        private static string MontarMensagemPendentes(List<RegistroOrigem> pendentes)
+        {
+            var materiais = pendentes.GroupBy(r => r.CodigoMaterial).Select(g => g.First()).ToList();
+
+            var descricoes = string.Join(", ", materiais
+                .Take(LimiteMateriaisNaMensagem)
+                .Select(r => $"{r.CodigoMaterial} (a partir de {r.DataKardex:dd/MM/yyyy})"));
+
+            var restantes = materiais.Count - LimiteMateriaisNaMensagem;
+            var complemento = restantes > 0 ? $" e mais {restantes}" : string.Empty;
+
+            return $"Recálculo de estoque incompleto. Materiais pendentes ({materiais.Count}): {descricoes}{complemento}.";
         }
 
         /// <summary>
